On the guild expedition screen, tasks under way when the screen opens, and tasks that finish while it is open, carry no deadline for ordering, unlike the other entries. Both grids should order every entry by deadline, however it got there, so players can trust the list.

Each grid is filled by two routes, and the routes disagree on the object name. When the screen opens, finished items are named with the timeout padded to 11 digits, while ongoing items keep whatever name the instantiated prefab has. When a single task arrives later it is the other way round: OnAddSingleOnGoing sets the padded name and OnAddSingleFinished does not. Zero-padding only makes sense if the grids sort their children by name, so I take that as the intent; the sorting option on both grids in the scene still has to be checked.

Suppose the screen opens with two ongoing tasks with timeouts 2000 and 3000, and a third with timeout 5000 starts afterwards. Today the first two share the prefab's name, so nothing orders them, and the third is called "00000005000". Digits sort ahead of letters, so the task with the longest wait probably jumps to the top. With consistent names the three become "00000002000", "00000003000" and "00000005000", and name order equals deadline order. In the finished grid, two tasks that complete while the screen is open have the same name today and cannot be told apart by a sort; with timeouts 1234 and 1300 they become "00000001234" and "00000001300".

I could paste the format string into the two routes that lack it, but the rule being written out separately in each route is how they drifted apart. A small private NameByTimeout used by all four routes keeps the format in one place. Sorting the two lists in code is the other option, but it would add a second ordering mechanism beside the one the names already provide. In the two add methods the name has to be set before Reposition runs, otherwise the new item is laid out under its old name.

Two tasks with an identical timeout still tie, and I leave that alone. The visible effect is that ongoing tasks present at opening may appear in a different order than before, which is the point. A test should fill each grid by both routes with out-of-order timeouts and check that every child's name is its padded timeout, and that the positions follow it after a reposition.

@@ -313,9 +313,7 @@
                 ExpeditionGuildFinishItem _OnGoingItem = _GameObject.GetComponent<ExpeditionGuildFinishItem>();
                 _OnGoingItem.Set(_ExpeditionTask);
                 m_ExpeditionFinishhList.Add(_OnGoingItem);
-                // Names the object by timeout, zero-padded to 11 digits, so 1234 becomes
-                // "00000001234".
-                _GameObject.name = string.Format("{0:00000000000}", _ExpeditionTask.timeout);
+                NameByTimeout(_GameObject, _ExpeditionTask);
             }
             else if (_ExpeditionTask.timeout > SyncTime.GetSystemTimeLong())
             {
@@ -323,6 +321,7 @@
                 ExpeditionGuildOnGoingItem _OnGoingItem = _GameObject.GetComponent<ExpeditionGuildOnGoingItem>();
                 _OnGoingItem.Set(_ExpeditionTask);
                 m_ExpeditionOnGoingList.Add(_OnGoingItem);
+                NameByTimeout(_GameObject, _ExpeditionTask);
             }
         }
     }
@@ -441,9 +440,19 @@
         ExpeditionGuildOnGoingItem _OnGoingItem = _GameObject.GetComponent<ExpeditionGuildOnGoingItem>();
         _OnGoingItem.Set(taskData);
         m_ExpeditionOnGoingList.Add(_OnGoingItem);
-        _GameObject.name = string.Format("{0:00000000000}", taskData.timeout);
+        NameByTimeout(_GameObject, taskData);
         m_GoGrid.Reposition();
         InitFinishedNum();
+    }
+
+    /// <summary>
+    /// Names a grid item by its task's timeout, zero-padded to 11 digits, so 1234 becomes
+    /// "00000001234" and name order equals timeout order. Every item of both grids must be named
+    /// here, before the grid is repositioned.
+    /// </summary>
+    void NameByTimeout(GameObject _Obj, SGuildExpeditionTask _Task)
+    {
+        _Obj.name = string.Format("{0:00000000000}", _Task.timeout);
     }
 
     void OnAddSingleFinished(SGuildExpeditionTask taskData)
@@ -452,6 +461,7 @@
         ExpeditionGuildFinishItem _FinishedItem = _GameObject.GetComponent<ExpeditionGuildFinishItem>();
         _FinishedItem.Set(taskData);
         m_ExpeditionFinishhList.Add(_FinishedItem);
+        NameByTimeout(_GameObject, taskData);
         m_FinishedGrid.Reposition();
         InitFinishedNum();
     }
